The Load stock data dialog lists one line for every event the downloader reports. That list is the only record of which symbols were loaded and of what happened to each of them. It can only be read on screen, and the lines cannot be selected or copied. Once the dialog is gone, the record is gone too.

Users want to keep that record. The dialog should let them write the listed lines to a text file of their choice, with one line per event in the order shown. Saving should only be possible once the list has at least one line. A failed write should be reported without closing the dialog.

The dialog runs one of three downloader calls through RunDownloader. While a call runs, downloader_StockDownloadDone adds one line per event to listBoxEvents. Each line is built from the symbol and the event type with string.Format and then trimmed, so the batch-end event appears as plain "DoneDownloadAllStocks". The list then shows exactly what the runs so far did. The Close button, buttonClose, is the CancelButton and returns DialogResult.OK.

The only way to get at that information is to read it in a fixed 360 by 160 list box. A ListBox has no copy support of its own. A run over the whole symbol file can produce far more lines than fit in that box, and a user who wants to know which symbols failed has to scroll and write them down by hand. The form is probably kept and shown again by the main window, since it holds it in a field and sets Options once. Even so, nothing survives the program.

The gap is a way to keep the list. A Save button next to Close fits the dialog. Its bottom row has only the Close button, at the right edge, so the left side of that row is free. I place the new button at x 12, matching the other controls' left margin, and at y 265, matching the Close button. Its height is 23 like every other button, and its width is 100 so that the text "Sa&ve list..." fits. The mnemonic is on the v because s is taken by "Download all &symbols", D by Download, n by the new symbol file button and C by Close.

I considered copying to the clipboard instead. A file is what the task asks for, and it is the better record for a long run: it can be opened later, compared with a previous run, or attached elsewhere. The SaveFileDialog already gives users a familiar way to pick the place. Its OverwritePrompt defaults to true, so choosing an existing file asks before replacing it.

The file holds the lines exactly as listed. I build a string array from listBoxEvents.Items in index order, calling ToString on each item, and write it with File.WriteAllLines. That method writes each entry followed by a line break. The items are the strings that downloader_StockDownloadDone added, so ToString returns them unchanged, and a trimmed batch-end line stays "DoneDownloadAllStocks" in the file.

Consider a user who types "ACME, GLBX" and presses Download. The split gives the two symbols ACME and GLBX, and the downloader then reports its events. Today the list shows one line per event, ending with the batch-end line, and that is all the user gets. With the new lines the user can press the new button, accept the suggested name downloads.txt, and get a file with those lines in the same order. If the box is empty, the empty symbol array still goes to AddStocksData. Whatever events that reports are listed and saved the same way.

The button should not invite an empty save. It starts disabled in the designer block, and downloader_StockDownloadDone enables it right after adding a line. The job runs on the UI thread, so the line, the enabled state and the repaint all happen in the same handler. The existing Refresh call already repaints the list box on each event. The button does not redraw until the job returns, which is fine because the user cannot click it before then anyway. Nothing ever removes lines from the list, so once the button is enabled it stays enabled. That matches the list, which probably keeps its lines while the form is reused.

Writing can fail: the folder may be read-only, the file may be open in another program, or the path may be on a drive that has gone away. These show up as IOException or UnauthorizedAccessException. I catch those two and show a message box titled with the form's Text, "Load stock data", with the exception message after a short lead-in. The dialog then stays open with the list intact, and the user can try another place. I do not catch Exception in general. Anything else is a fault the program should not hide, and RunDownloader's own error handling also lets exceptions through.

The SaveFileDialog is created in a using block so its native resources are released even when the user cancels. A cancel returns before anything is written and needs no message. I set DefaultExt to "txt" so a bare name typed by the user gets the extension. The filter offers text files first and all files second.

The designer code needs changes in five places: the field declaration, the construction in InitializeComponent, the property block, the Controls.Add call, and the tab order. The new button takes TabIndex 6, between the list and Close, which moves buttonClose from 6 to 7. Tab then runs through the download controls, the list, Save and Close, in the order they appear on screen. AcceptButton and CancelButton stay as they are, so Enter still starts a download and Escape still closes the dialog.

The using section gains System.IO for File and IOException. Nothing else outside the class changes. The Options property, the constructor and the three download handlers keep their signatures. The main form still creates the dialog, sets Options and shows it as before.

Two comments become incomplete. The header comment says each event adds one line to the list; it should also say the list can be saved once it has a line. The class summary says the dialog lists every event, and it should add that the list can be written to a text file. The comment in downloader_StockDownloadDone about Trim and the batch-end event stays true, and it now also describes what lands in the file.

A test should pin down three things. The save button is disabled when the dialog opens. It is enabled after a download that reports at least one event. A saved file holds the listed lines in order, one per line, including the trimmed batch-end line. The test code drives the dialog through App.Answering by form name. Whether that harness can also answer a SaveFileDialog, which is not a Form, still has to be checked. If it cannot, the test can stop at the enabled state and leave the file content to a manual check.

@@ -3,10 +3,13 @@
  * symbols typed in the box, load every symbol of the symbol file, or fetch a new symbol file. Each
  * button passes RunDownloader a delegate. RunDownloader attaches the event handler, shows the wait
  * cursor, runs the call on this thread, then detaches the handler and restores the cursor. Each
- * StockDownloadDone event adds one line to the list. Options must be set before any button is
- * pressed, because RunDownloader reads its DataDownloader.
+ * StockDownloadDone event adds one line to the list. Options must be set before any download
+ * button is pressed, because RunDownloader reads its DataDownloader. Once the list has a line, the
+ * save button writes the listed lines to a text file the user picks, one line per event in the
+ * order listed; a failed write is reported and leaves the dialog open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IndicatorAnalysis.DataDownloader;
 
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Modal dialog that loads stock data through the data downloader of the options and lists
-	/// every event the downloader reports.
+	/// every event the downloader reports. The listed events can be saved to a text file.
 	/// </summary>
 	public class DownloaderForm : System.Windows.Forms.Form
 	{
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.Button buttonDownloadSymbolFile;
 		private System.Windows.Forms.Button buttonNewSymbolFile;
 		private System.Windows.Forms.ListBox listBoxEvents;
+		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonClose;
 
 		private void InitializeComponent()
@@ -35,6 +39,7 @@
 			this.buttonDownloadSymbolFile = new System.Windows.Forms.Button();
 			this.buttonNewSymbolFile = new System.Windows.Forms.Button();
 			this.listBoxEvents = new System.Windows.Forms.ListBox();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -87,13 +92,23 @@
 			this.listBoxEvents.Size = new System.Drawing.Size(360, 160);
 			this.listBoxEvents.TabIndex = 5;
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new System.Drawing.Point(12, 265);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(100, 23);
+			this.buttonSave.TabIndex = 6;
+			this.buttonSave.Text = "Sa&ve list...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonClose.Location = new System.Drawing.Point(297, 265);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 6;
+			this.buttonClose.TabIndex = 7;
 			this.buttonClose.Text = "&Close";
 			// 
 			// DownloaderForm
@@ -107,6 +122,7 @@
 			this.Controls.Add(this.buttonDownloadSymbolFile);
 			this.Controls.Add(this.buttonNewSymbolFile);
 			this.Controls.Add(this.listBoxEvents);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -185,6 +201,52 @@
 			// The job runs on the UI thread and blocks painting until it returns, so each new line
 			// is repainted at once.
 			listBoxEvents.Refresh();
+			// Lines are never removed, so once there is one the list can be saved.
+			buttonSave.Enabled = true;
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save event list";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "downloads.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// The lines are written exactly as listed, one per event and in the order they
+				// arrived.
+				string[] lines = new string[listBoxEvents.Items.Count];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = listBoxEvents.Items[i].ToString();
+				}
+				try
+				{
+					File.WriteAllLines(dialog.FileName, lines);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed save and leaves the dialog and its list as they are
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The list could not be saved: " + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
